The code that deals with the inputs a "from" node can take is harder to read than it should be. Each add-input handler spreads one call over five lines, with the class name stranded on a line of its own, and the two methods that test a tag name repeat the same variable in long chains of comparisons. Anyone checking which tags are handled, or adding one, has to pick the names out of the noise. Please make these places read plainly, one entry per input kind, with no change in the markup created, the tags accepted or the return codes.

The nine add-input handlers all do one thing: they ask CreateChildNodeInfo to put a new child under AttachedXmlNode, paired with its controller and some starting markup. Only two facts differ from one handler to the next, the controller type and the XML text. Today those two facts are hard to see, because the text goes into a local called sXml that is read exactly once, and the constructor call is broken after the keyword new, with the class name pushed far to the right on its own line.

The last argument is then lined up with a mixture of tabs and spaces, so five lines are spent on what is a single call with three arguments. Comparing, say, the handler for wnd_xpath with the one for jwnd_xpath means matching two blocks of odd indentation to discover that only a tag and a type differ. That pairing is what someone would want to check, since a wrong controller beside the right markup would still compile as long as the types fit.

The second awkward idiom is the pair of long conditions. IsPasteAllowed compares sSig with nine string constants joined by ||, then returns true in one branch and false in a brace-less else. InitDescendents does the same with sChildNodeSig and ten constants. The variable name and the operator are repeated on each line beside the tag, and they add nothing after the first line.

For the handlers I drop the local and pass the markup straight to the call, with the controller beside the parent node on the first line and the XML on the second. Each handler becomes one statement whose two lines carry the two facts that vary. The strings themselves are copied character for character, including the empty id and bag_id attributes of the data bag item and the nested signature element of the xpath kinds, because that text becomes part of the script the user is editing.

I considered folding the nine handlers into one, keyed by tag. They have the signature of event handlers, so they are probably attached to menu entries by name somewhere, and a shared handler would have to work out from sender which entry was chosen. That is a change of mechanism, not of expression, and it would make the code less direct. Keeping nine small methods with a clear body is the better trade.

For the two conditions a switch on the string is the natural form. It states the value under test once and then gives one label per tag, so the list can be read straight down the page. C# compares the cases by ordinal equality, which is also what == does for two strings, so the exact, case-sensitive matching that the comment in IsPasteAllowed promises is kept.

The obvious alternative is a shared static array of tags consulted by both methods. It does not fit, because the two lists are not the same. InitDescendents recognises wnd_xpath_send_keys and IsPasteAllowed does not. One array would either let that tag be pasted or stop an existing child of that kind from getting a controller, and both would be changes in behaviour. Two arrays would only move the lists away from the code that uses them.

That difference may be deliberate or an oversight, and the code does not say which. A script might already hold such a child while pasting a fresh one is meant to be refused. I leave both lists as they are, each in its present order. With one label per line the difference is at least easy to spot for whoever wants to settle it later.

A concrete input for the paste check is the signature "wnd_xpath". Under the present condition the fourth comparison is true and the method returns true; under the switch the matching label leads to return true as well. With "WND_XPATH" all nine comparisons fail today and the else returns false, and the new default section also returns false. With "wnd_xpath_send_keys" the answer is false before and after.

The same last tag is the useful example for InitDescendents. Today "wnd_xpath_send_keys" satisfies the fourth comparison, so the factory is asked for a prototype, and a null result gives RC_ERROR while any other result is initialised and given its observer. In the new form the label of that name falls into the shared section, which runs those same steps in the same order and then breaks out to the final RC_OK.

A missing value deserves a thought, because the neighbouring comments say that a missing child element is expected to match none of the names. I have not confirmed whether GetSignature then returns an empty string or null. It does not matter here: comparing null with == is simply false, and a switch on a null string does not throw but goes past every label that does not name null. Either way nothing is built and the method ends with RC_OK, so the comment above that return stays true.

The shape of the two switches differs on purpose. In IsPasteAllowed both sections return, so the default is needed and no statement can follow the switch. In InitDescendents I give no default, because an unknown tag is meant to do nothing special and reach the shared return at the bottom. An explicit empty default there would only restate what the closing comment already explains. The body moves one level deeper under its labels, and its uneven indentation is made regular along the way.

Nothing else has to move with this. Method names, parameters and accessibility are the same, so whatever attaches the handlers or calls the two overrides is unaffected. The remarks about the root tag agreeing with the paste list and about the attributes starting empty still describe the code below them. No new using directive is needed, and a switch over strings is old enough in the language to suit the rest of this code.

Tests should pin down the lists, since a dropped or misspelt label is the one realistic slip. I would check that each of the nine paste tags is accepted under an empty node, and that wnd_xpath_send_keys, a tag in the wrong case and an empty string are refused. For InitDescendents, each of the ten tags should yield a child controller and an unknown tag should give RC_OK with none. For the handlers, comparing the created child with the expected markup and controller type for each kind is enough.

@@ -21,73 +21,46 @@
 				// Each handler adds a new child under the attached node, paired with its
 				// controller. The root tag of the markup is one of the signatures IsPasteAllowed
 				// accepts, so added and pasted children agree.
-				string sXml = "<acc_data_bag><acc_data_bag_id/></acc_data_bag>";
-				CreateChildNodeInfo(AttachedXmlNode, 
-					new 
-							AccDataBagNodeInfo(),
-					       sXml);
+				CreateChildNodeInfo(AttachedXmlNode, new AccDataBagNodeInfo(),
+					"<acc_data_bag><acc_data_bag_id/></acc_data_bag>");
 			}
 
 
 			private void ConAddAccDataBagItemHandler(object sender, EventArgs e) {
 				// Both attributes start empty so the editor has them ready to fill in.
-				string sXml = "<acc_data_bag_item id=\"\" bag_id=\"\"></acc_data_bag_item>";
-				CreateChildNodeInfo(AttachedXmlNode, 
-					new 
-							AccDataBagItemNodeInfo(),
-					       sXml);
+				CreateChildNodeInfo(AttachedXmlNode, new AccDataBagItemNodeInfo(),
+					"<acc_data_bag_item id=\"\" bag_id=\"\"></acc_data_bag_item>");
 			}
 
 			private void ConPropertyStoreHandler(object sender, EventArgs e) {
-				string sXml = "<property_store_item id=\"\"></property_store_item>";
-				CreateChildNodeInfo(AttachedXmlNode, 
-					new 
-							PropertyStoreItemNodeInfo(),
-					       sXml);
+				CreateChildNodeInfo(AttachedXmlNode, new PropertyStoreItemNodeInfo(),
+					"<property_store_item id=\"\"></property_store_item>");
 			}
 
 			private void ConWndXPathComboBoxHandler(object sender, EventArgs e) {
-				string sXml = "<wnd_xpath_combo_box><signature></signature></wnd_xpath_combo_box>";
-				CreateChildNodeInfo(AttachedXmlNode, 
-					new 
-							WndXPathComboBoxNodeInfo(),
-					       sXml);
+				CreateChildNodeInfo(AttachedXmlNode, new WndXPathComboBoxNodeInfo(),
+					"<wnd_xpath_combo_box><signature></signature></wnd_xpath_combo_box>");
 			}
 
 			private void ConWndXPathListBoxHandler(object sender, EventArgs e) {
-				string sXml = "<wnd_xpath_list_box><signature></signature></wnd_xpath_list_box>";
-				CreateChildNodeInfo(AttachedXmlNode, 
-					new 
-							WndXPathListBoxNodeInfo(),
-					       sXml);
+				CreateChildNodeInfo(AttachedXmlNode, new WndXPathListBoxNodeInfo(),
+					"<wnd_xpath_list_box><signature></signature></wnd_xpath_list_box>");
 			}
 			private void ConWndXPathHandler(object sender, EventArgs e) {
-				string sXml = "<wnd_xpath><signature></signature></wnd_xpath>";
-				CreateChildNodeInfo(AttachedXmlNode, 
-					new 
-							WndXPathNodeInfo(),
-					       sXml);
+				CreateChildNodeInfo(AttachedXmlNode, new WndXPathNodeInfo(),
+					"<wnd_xpath><signature></signature></wnd_xpath>");
 			}
 			private void ConJWndXPathHandler(object sender, EventArgs e) {
-				string sXml = "<jwnd_xpath><signature></signature></jwnd_xpath>";
-				CreateChildNodeInfo(AttachedXmlNode, 
-					new 
-							JWndXPathNodeInfo(),
-					       sXml);
+				CreateChildNodeInfo(AttachedXmlNode, new JWndXPathNodeInfo(),
+					"<jwnd_xpath><signature></signature></jwnd_xpath>");
 			}
 			private void ConWebXPathHandler(object sender, EventArgs e) {
-				string sXml = "<web_xpath><signature></signature></web_xpath>";
-				CreateChildNodeInfo(AttachedXmlNode, 
-					new 
-							WebXPathNodeInfo(),
-					       sXml);
+				CreateChildNodeInfo(AttachedXmlNode, new WebXPathNodeInfo(),
+					"<web_xpath><signature></signature></web_xpath>");
 			}
 			private void ConDirectValueHandler(object sender, EventArgs e) {
-				string sXml = "<direct_value></direct_value>";
-				CreateChildNodeInfo(AttachedXmlNode, 
-					new 
-							DirectValueNodeInfo(),
-					       sXml);
+				CreateChildNodeInfo(AttachedXmlNode, new DirectValueNodeInfo(),
+					"<direct_value></direct_value>");
 			}
 
       /// <summary> Called when the Script Editor is about to show a contextual menu associated with this node.
@@ -128,19 +101,20 @@
 
 				// The signature must match one of these names exactly, case included; anything
 				// else is refused.
-				if(sSig == "property_store_item" ||
-					sSig == "acc_data_bag_item" || 
-					sSig == "acc_data_bag" ||
-					sSig == "wnd_xpath" || 
-					sSig == "web_xpath" || 
-					sSig == "direct_value" || 
-					sSig == "wnd_xpath_combo_box" ||
-					sSig == "wnd_xpath_list_box" ||
-					sSig == "jwnd_xpath") {
-
-					return true;
-				} else
-					return false;
+				switch(sSig) {
+					case "property_store_item":
+					case "acc_data_bag_item":
+					case "acc_data_bag":
+					case "wnd_xpath":
+					case "web_xpath":
+					case "direct_value":
+					case "wnd_xpath_combo_box":
+					case "wnd_xpath_list_box":
+					case "jwnd_xpath":
+						return true;
+					default:
+						return false;
+				}
 			}
 
 			/// <summary>Initialize the descendents (value if any) of this node
@@ -158,26 +132,27 @@
 				// is built and the method still returns RC_OK.
 				string sChildNodeSig 	= DataUtils.GetSignature(oChildNode);
 				// Create either of these child nodes from prototypes 
-				if(		sChildNodeSig == "acc_data_bag_item" ||
-						sChildNodeSig == "acc_data_bag" ||
-						sChildNodeSig == "property_store_item" ||
-						sChildNodeSig == "wnd_xpath_send_keys" ||
-						sChildNodeSig == "wnd_xpath" ||
-						sChildNodeSig == "web_xpath" ||
-						sChildNodeSig == "direct_value" ||
-						sChildNodeSig == "wnd_xpath_combo_box" ||
-						sChildNodeSig == "wnd_xpath_list_box" ||
-						sChildNodeSig == "jwnd_xpath"
-					) {
-					// The controller type is picked by signature from the prototype factory. A
-					// null result means no prototype for that signature and ends with RC_ERROR.
-					NormalNodeInfo oChildNextStepNode 	= NodeInfoPrototypeFactory.CreateNodeInfoPrototype(	sChildNodeSig);
-					if(oChildNextStepNode == null)
-            return AppConstants.RC_ERROR;
-					// This will also signal the node to subscribe as an observer
-					oChildNextStepNode.Init(this, oChildNode, m_oSubject, m_oObserver);
-          // Initialize the descendents of the new node
-					oChildNextStepNode.SetObserver(m_oObserver);
+				switch(sChildNodeSig) {
+					case "acc_data_bag_item":
+					case "acc_data_bag":
+					case "property_store_item":
+					case "wnd_xpath_send_keys":
+					case "wnd_xpath":
+					case "web_xpath":
+					case "direct_value":
+					case "wnd_xpath_combo_box":
+					case "wnd_xpath_list_box":
+					case "jwnd_xpath":
+						// The controller type is picked by signature from the prototype factory. A
+						// null result means no prototype for that signature and ends with RC_ERROR.
+						NormalNodeInfo oChildNextStepNode = NodeInfoPrototypeFactory.CreateNodeInfoPrototype(sChildNodeSig);
+						if(oChildNextStepNode == null)
+							return AppConstants.RC_ERROR;
+						// This will also signal the node to subscribe as an observer
+						oChildNextStepNode.Init(this, oChildNode, m_oSubject, m_oObserver);
+						// Initialize the descendents of the new node
+						oChildNextStepNode.SetObserver(m_oObserver);
+						break;
 				}
 				
         // An unrecognised or absent child also ends here with RC_OK and gets no controller.
